When the page shown in an MXWebView answers with an HTTP error status, for example a 404 or a 500, the user gets no message at all. The HTTP-error callback of the WebView client is empty, so only connection-level failures and certificate problems are reported. The user sees a blank page or a raw server error page, with no hint of what went wrong.

Such failures of the page itself should be reported in the same OK dialog and the same "code : description" style as load errors. A failing image, script or favicon on a working page must not open a dialog.

The WebViewClient that this renderer installs handles three kinds of trouble. The two OnReceivedError overloads cover connection-level failures, such as a host that does not resolve or a timed-out socket. OnReceivedSslError covers certificate problems. OnReceivedHttpAuthRequest covers authentication challenges. Each one builds an AlertDialog, and the buttons are labelled through the element's localisation methods. OnReceivedHttpError overrides the HTTP status callback, but its body is empty. Android calls that callback when the server does answer, but with an error status. So a request that reaches the server and gets back a 404 or a 503 drops through every handler in this class. The user sees whatever the server put in the body, which can be an empty page, with no dialog and no code.

For the user this is the common case, because a mistyped or removed URL fails with a status code rather than a network error. The class already has a clear style for reporting problems: "something : description" in a dialog with a single OK button labelled by GetOkLabelString. The missing part is to use that style for HTTP statuses too.

One thing sets this callback apart from the others. Android raises it for every resource the page loads, not only the document. A page that renders fine but has a missing favicon, a broken image or a 403 on an analytics script would trigger it several times. Showing a dialog for each of those would be far worse than the current silence. So the handler has to look at the IWebResourceRequest it receives and act only when IsForMainFrame is true. That property is on the request object already passed in, so nothing new is needed to answer the question. Requests for frames inside the page count as sub-resources under this test, which is the right outcome: the user asked for the outer page.

Next is what to show. WebResourceResponse carries StatusCode and ReasonPhrase. The natural message is "404 : Not Found", which matches the "{errorCode} : {description}" format of the load-error dialogs. The reason phrase cannot be relied on, though. HTTP/2 has no reason phrase on the wire, and some servers send an empty one, so the string may be empty or null. For that case I fall back to the name of the matching System.Net.HttpStatusCode member. That enum is in the standard library, and its names read much like reason phrases ("NotFound", "ServiceUnavailable"). It also echoes the way the load-error dialog prints errorCode.ToString(), which shows an enum name. Some codes are not members of HttpStatusCode, such as 418 or a private 599. Casting those and calling ToString would just repeat the number and give "418 : 418". So the fallback applies only when Enum.IsDefined confirms the value, and otherwise the message is the bare status code. That needs a using for System.Net, since the file now imports only System and the Android, Xamarin and project namespaces. Nothing in System.Net clashes with the names the file uses. WebView is aliased explicitly and the rest are Android, Xamarin or project types.

Building the dialog is the third copy of the same four statements: a Builder on view.Context, SetMessage, SetPositiveButton with GetOkLabelString and an empty handler, then Show. The two OnReceivedError overloads are already duplicates of each other, and a third copy would make any later change to the error dialog a three-place job. I move those lines into one private ShowErrorDialog(view, message) on the client and have all three callbacks call it with their own message. This is not a refactor for its own sake: the new callback needs exactly that dialog, and the two load-error overloads keep their messages unchanged. The obsolete overload still formats errorCode and description, and the request-based one still formats error.ErrorCode and error.Description. The dialog text and button behave as before. The only visible difference is that the empty blank line in the obsolete overload goes away.

I leave the SSL and authentication handlers alone. Their dialogs do more than show a message: the SSL one calls handler.Cancel on OK, and the auth one inflates a layout and wires two buttons. Bending ShowErrorDialog to cover them would mean callbacks and a custom view. That would complicate the helper without serving this task.

I also thought about reusing GetSslErrorMessageLabelString or adding a localised "HTTP error" prefix through the element. The element offers no label for HTTP statuses, and I do not want to invent methods on MXWebView from this renderer. The load-error dialogs already show raw codes and platform descriptions without a localised frame, so the new dialog does the same, and the three error dialogs stay consistent.

A few cases are worth spelling out. First, the user opens a URL on a server that answers "HTTP/1.1 404 Not Found". Today OnReceivedHttpError runs and does nothing, and the page shows the server's 404 body or nothing. With the change, IsForMainFrame is true, ReasonPhrase is "Not Found", and the dialog reads "404 : Not Found". Second, the same page loads over HTTP/2 and returns 503. The reason phrase is empty, 503 is a defined HttpStatusCode member, and the dialog reads "503 : ServiceUnavailable". Third, a working page requests /favicon.ico and gets 404. The callback fires with IsForMainFrame false and returns at once, exactly as the empty body does today.

The callback's place in the page lifecycle matters too. It does not stop the page from loading. The WebView still renders the error body, and the dialog appears over it. I think that is the right behaviour. Many servers put useful text in their error pages, and the load-error dialogs do not prevent rendering either. Navigation decisions in ShouldOverrideUrlLoading come before any response and are not affected. LoadingUrl is still asked first, and a cancelled navigation never reaches the server, so it can never produce this dialog.

There is one interaction with the existing OnReceivedError. A main-frame HTTP error is not also reported as a load error: Android sends status failures only to the HTTP callback, and network failures only to the error callbacks. So a single failed page should produce one dialog, not two. The request-based OnReceivedError still reports sub-resource network failures, as it does today. That is a separate matter, and I leave it as it is so that this task changes only what it asks for.

The file's header comment lists the problems the client turns into dialogs: load, SSL and HTTP authentication. That list becomes incomplete, so I add HTTP error statuses for the page itself to it. The doc comment on the request-based OnReceivedError still holds, since it builds its message from the WebResourceError as before. The new handler gets its own summary that states the main-frame restriction and the reason-phrase fallback, so nobody later "fixes" it into firing for every asset.

Tests should pin down the message. A main-frame response with a non-empty reason phrase gives "code : phrase". A main-frame response with an empty phrase and a defined code gives the enum name. An undefined code with no phrase gives the bare number with no trailing separator. A request that is not for the main frame produces no dialog at all. On a device or emulator the simplest checks are a URL that returns 404 from a test server, and a page with a missing image that must load without any dialog.

@@ -1,11 +1,13 @@
 /*
  * Customises the Android WebView behind MXWebView. On element change it enables pinch zoom without
  * on-screen buttons, fits pages to the screen width, and installs a WebViewClient that holds the
- * Forms element. That client turns load, SSL and HTTP-authentication problems into AlertDialogs,
- * labelled through the element's localisation methods. It also asks the element, through
+ * Forms element. That client turns load, SSL and HTTP-authentication problems, as well as HTTP
+ * error statuses returned for the page itself, into AlertDialogs, labelled through the element's
+ * localisation methods. It also asks the element, through
  * LoadingUrl, whether each navigation may go ahead.
  */
 using System;
+using System.Net;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -60,14 +62,7 @@
             [Obsolete]
             public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
             {
-                var builder = new Android.App.AlertDialog.Builder(view.Context);
-                builder.SetMessage($"{errorCode.ToString()} : {description}");
-                builder.SetPositiveButton(_mxWebViewElement.GetOkLabelString(), (s, e) =>
-                {
-
-                });
-
-                builder.Show();
+                ShowErrorDialog(view, $"{errorCode.ToString()} : {description}");
             }
 
             /// <summary>
@@ -76,8 +71,16 @@
             /// </summary>
             public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
             {
+                ShowErrorDialog(view, $"{error.ErrorCode.ToString()} : {error.Description}");
+            }
+
+            /// <summary>
+            /// Shows a load problem in a dialog whose single OK button only closes it.
+            /// </summary>
+            private void ShowErrorDialog(WebView view, string message)
+            {
                 var builder = new Android.App.AlertDialog.Builder(view.Context);
-                builder.SetMessage($"{error.ErrorCode.ToString()} : {error.Description}");
+                builder.SetMessage(message);
                 builder.SetPositiveButton(_mxWebViewElement.GetOkLabelString(), (s, e) =>
                 {
 
@@ -85,8 +88,31 @@
                 builder.Show();
             }
 
+            /// <summary>
+            /// Reports an HTTP error status returned for the page itself. Failing sub-resources such
+            /// as images, scripts or a missing favicon are ignored, so that one broken asset on an
+            /// otherwise working page does not open a dialog. The reason phrase may be empty, for
+            /// example on HTTP/2 responses; the status name is used instead when one is known.
+            /// </summary>
             public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
+                if (!request.IsForMainFrame)
+                {
+                    return;
+                }
+
+                var message = errorResponse.StatusCode.ToString();
+                var reason = errorResponse.ReasonPhrase;
+                if (string.IsNullOrWhiteSpace(reason) && Enum.IsDefined(typeof(HttpStatusCode), errorResponse.StatusCode))
+                {
+                    reason = ((HttpStatusCode)errorResponse.StatusCode).ToString();
+                }
+                if (!string.IsNullOrWhiteSpace(reason))
+                {
+                    message = $"{message} : {reason}";
+                }
+
+                ShowErrorDialog(view, message);
                 
             }
 
